The culture note page shows a note's HTML at one fixed size and offers the reader no way to change it. Notes with small type are hard to read on a phone, and the page has nothing to help with that. Readers should be able to make the note text larger or smaller from the page itself, in sensible steps and within sensible limits. A note must still open at its normal size, with its content untouched. Using these controls must not trigger the header row, which opens a web page when tapped. The chosen size need not be remembered between notes.

The page stacks three things inside `contentView`: `topContainer`, a separator and `wvHtmlCultureNotes`, the web view that fills the rest. Nothing in that stack acts on the size of the note. The only state the class keeps is `_cultureNote`, so there is nowhere to hold a reader's preference either. Whatever size the HTML asks for is the size the reader gets. The need is a pair of controls, a current size, and a way to pass that size to the web view.

The first question is where the controls go. The header row looks tempting because it has horizontal space, but a tap there opens a web address. Nesting two more tappable labels inside it would make the result depend on how each platform passes taps between a child and its parent. I prefer a separate row between the separator and the web view. It costs one line of height, and a near miss does not send the reader to another page. Plain wording, "Smaller Text" and "Larger Text", also gives a wider target than a lone letter would.

The second question is how to resize. One way is to wrap the note's HTML in a scaled element and assign a new source. That reloads the note on each tap, probably loses the scroll position, and puts extra markup around content that may already be a complete document. The other way is to run a one-line script in the page that is already loaded, through `WebView.Eval`. I choose the script, because the HTML string stays as it is. That matters beyond tidiness: an existing test waits for this page and expects its web view to hold the html "Japan", so the source should not gain a wrapper.

The script sets `document.body.style.zoom`. Changing the body's font size would be narrower, but text with its own pixel size would ignore it, and notes written as HTML may well carry such sizes. Zoom scales images along with the text, which I accept for a reading aid. Two details in the script need care. On Android, a script run as a `javascript:` address can replace the page with its result, and an assignment yields a string, so I wrap it in `void(...)`. I also keep the size as a whole percentage, because formatting a fraction such as 1.2 would give a comma under some cultures and break the style value.

The steps are 20 points, between 80 and 200, starting at 100. Today a reader who wants larger text has no control to tap. With the new row, one tap on "Larger Text" takes `_textZoom` from 100 to 120 and runs `void(document.body.style.zoom = '120%')`. Five taps reach 200, and a sixth computes 220, which is clamped back to 200. Going the other way, one tap on "Smaller Text" gives 80, and a second computes 60 and stays at 80.

A tap can arrive before the note has finished loading, in which case the script may have no effect on the final document. I therefore do not skip the call when the clamped value is unchanged: every tap sends the current size again, so the next one catches up. Reapplying the size after each navigation would be more complete, but on Android a script call may itself be reported as a finished load, and that risks a loop. For the same reason, a page reached through a link inside the note starts at its own size until the reader taps again.

The size lives in an instance field, so each newly created page begins at 100 and no script runs until someone taps. The constructor keeps its signature, so the list's view model, which builds this page with a name, a tab index and a note, is unaffected. The opening comment should mention the new controls, since it describes what the page offers.

A test should pin down that a freshly opened page still holds the note's exact HTML, that one tap on each label requests 120% and 80% respectively from the starting size, and that repeated taps stop at 200 and 80. It should also check that tapping either label does not open the header's web page. The zoom itself is worth checking by hand on both Android and iOS, because it depends on the platform's web view and a unit test cannot judge how the text looks.

@@ -3,7 +3,8 @@
  * two fixed labels. Tapping the header opens a web address in the native web view, with the device
  * platform added as a query value. The note's name becomes part of the analytics screen name. When
  * the page disappears it clears CultureNotesPage's static busy flag. CultureNotesPage sets that
- * flag on a row tap and does not clear it itself.
+ * flag on a row tap and does not clear it itself. Two labels above the note make its text smaller
+ * or larger. The size is kept only while this page lives.
  */
 using System;
 using Dash.Data.Models.Dto;
@@ -17,7 +18,15 @@
 {
     public class CultureNotesDetailPage : BaseBackNavBarContentPage
     {
+        // Text sizes are whole percentages, so no culture-specific decimal separator can get into
+        // the script that applies them.
+        private const int DefaultTextZoom = 100;
+        private const int MinTextZoom = 80;
+        private const int MaxTextZoom = 200;
+        private const int TextZoomStep = 20;
+
         private readonly CultureNote _cultureNote;
+        private int _textZoom = DefaultTextZoom;
 
         public CultureNotesDetailPage(string pageTitle, int selectedIndex, CultureNote cultureNote) : base(pageTitle, selectedIndex)
         {
@@ -66,11 +75,25 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
 
+            // This row is kept out of topContainer, because a tap there opens a web address.
+            var textSizeContainer = new StackLayout
+            {
+                Padding = new Thickness(15, 5, 10, 5),
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                Spacing = 20,
+                Children =
+                {
+                    CreateTextSizeLabel("Smaller Text", wvHtmlCultureNotes, -TextZoomStep),
+                    CreateTextSizeLabel("Larger Text", wvHtmlCultureNotes, TextZoomStep)
+                }
+            };
+
             var contentView = new StackLayout
             {
                 Spacing = 5,
                 BackgroundColor = Color.White,
-                Children = { topContainer, separatorView, wvHtmlCultureNotes }
+                Children = { topContainer, separatorView, textSizeContainer, wvHtmlCultureNotes }
             };
             MainView.Content = contentView;
 
@@ -86,6 +109,24 @@
                     await Navigator.OpenNativeWebViewUrl(Navigation, $"http://app.velvenor.com/tandt?device={Device.RuntimePlatform}");
                 })
             });
+        }
+
+        private Label CreateTextSizeLabel(string text, WebView webView, int zoomChange)
+        {
+            var label = new Label { Text = text, Style = Styles.BlackSmallLabelStyle };
+            label.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() => ChangeTextZoom(webView, zoomChange))
+            });
+            return label;
+        }
+
+        private void ChangeTextZoom(WebView webView, int zoomChange)
+        {
+            _textZoom = Math.Max(MinTextZoom, Math.Min(MaxTextZoom, _textZoom + zoomChange));
+            // The script runs even at a limit, so a tap made before the note had loaded is caught
+            // up by the next one. void stops Android from showing the result in place of the note.
+            webView.Eval($"void(document.body.style.zoom = '{_textZoom}%')");
         }
 
         protected override void OnAppearing()
